The console driver has no way to let time pass. Each input line runs exactly one frame, and a line that is not a known command is typed into the lobby ID field or the chat box. Even an empty line clears that field. Scripts need a command that advances a given number of frames without touching any field, and it should print messages and status changes as each frame runs.

Today every line read in the loop goes through the switch and then through exactly one `MonoBehaviour.RunFrame` call. After that call the loop builds the status string and prints any new children of `MessagesContainer`. A line that matches none of the named cases lands in `case not ["Return"]`, which writes the line into `MessageContent` when it is active and otherwise into `LobbyIDInputField`. So there is no neutral input. A blank line sets the field's text to "", and anything else typed as a pause overwrites whatever a script put there before. That makes scripting awkward when something needs a few frames to settle.

I want a `wait N` command that runs N frames with no key pressed and leaves the input fields alone. The frames are counted exactly, so `wait 0` runs none. The printing has to happen after each of those frames, not only once at the end. Otherwise a status that flips and flips back inside the wait would go unseen, and messages would lose their place relative to status lines. So I move the status-and-messages printing into a local function, `Report`, and call it after the normal frame and after each waited frame. Local functions in top-level statements may be declared after the loop and still capture `shown`, `status`, `scene`, `network` and `transport`, so the printing logic itself stays word for word. I prefer this to copying that block into the new case. I also prefer it to making `wait N` run N-1 extra frames and leave the usual trailing frame to the loop, because that way `wait 0` could not mean zero.

The new case is `["wait", var count]` guarded by `int.TryParse`. It runs its own frames, reporting after each, and then uses `continue` so the loop's trailing `RunFrame` does not add one more. `continue` inside a switch in a `for` body moves on to `Console.ReadLine()`, which is what we want. Because of the guard, `wait soon` still falls through to the field assignment as it does today. Negative counts run no frames. Since the case sits after the name-based cases, `wait hosts`, `wait joins` and `wait invites` still mean a friend called "wait".

Example: today `wait 3` writes "wait 3" into `LobbyIDInputField` on the main menu and runs one frame. With the change it runs three frames, touches no field, and after each frame prints new chat lines and the status line if it changed. An empty line behaves as before.

A test should pin these down. `wait 2` after a host starts prints each message only once. `wait 0` prints nothing new and runs no frame. The lobby ID field keeps the text set before a wait. `wait x` still goes into the field.

@@ -45,6 +45,15 @@
         case [var name, "invites"]:
             SteamFriends.AcceptInvite(new Friend(name));
             break;
+        // Runs that many frames with no key and no field touched, reporting after each one.
+        case ["wait", var count] when int.TryParse(count, out var frames):
+            for (var i = 0; i < frames; i++)
+            {
+                MonoBehaviour.RunFrame();
+                Report();
+            }
+            // The waited frames replace the usual one.
+            continue;
         // These names must be public methods of SteamManager, run on the scene's instance.
         case ["StartHost" or "JoinGameWithID" or "CopyID" or "LeaveLobby" or "StartGame"]:
             typeof(SteamManager).GetMethod(line).Invoke(scene.SteamManager, null);
@@ -55,10 +64,15 @@
             break;
     }
     MonoBehaviour.RunFrame(line == "Return" ? KeyCode.Return : KeyCode.None);
+    Report();
+}
+
+// Prints only messages added since the last frame, and the status only when it changed.
+void Report()
+{
     var screen = (scene.InLobbyMenu.activeSelf ? "lobby " + scene.LobbyIDText.text : "main menu")
         + (network.IsHost ? ", host" : network.IsClient ? ", client of " + transport.targetSteamId : "")
         + (GUIUtility.systemCopyBuffer is { } copied ? ", copied " + copied : "");
-    // Prints only messages added since the last frame, and the status only when it changed.
     Console.Write(string.Concat(scene.MessagesContainer.transform.Skip(shown).Select(message => message.GetComponent<TextMeshProUGUI>().text + "\n"))
         + (screen == status ? "" : (status = screen) + "\n"));
     shown = scene.MessagesContainer.transform.Count;
